Once a storage area item has been filled and marked as old, the booking dialog gets no signal when one of its descriptive values changes. Locking the area, replacing its notice or updating its stock leaves bound controls on the old state, and a quantity or name that the item refuses can stay on screen although it was never stored. From then on, changes to these values should reach PropertyChanged, and a refused write should make bound controls re-read the kept value. Filling must stay silent, refused writes must raise no error, and the item must not become dirty through this.

The item has two kinds of state. QuantityToBook is a registered property that goes through SetProperty, so the framework takes care of its notification. Everything else, namely the area id, name, stock, reservation flag, Usable and Notice, sits in plain fields whose setters assign and, apart from the IsNew check on the name, do nothing more. The comment above StorageAreaId says so openly: no PropertyChanged, no dirty flag. The second half of that is right, because a description of an area is not a user's change to the booking. The first half is the awkward part.

It hurts most with Usable. It is a public, settable switch that decides whether QuantityToBook accepts a write, and the setter's comment says it exists so the dialog can lock an area. A control whose enabled state is bound to Usable hears nothing when the switch flips, so it probably still invites typing into an area that is already locked. Notice has the same defect and is the natural place to say why the area is locked, so the explanation goes stale along with the state.

The refused writes add to this. QuantityToBook returns early when Usable is false, and StorageAreaName returns early when the item is no longer new. Neither tells the binding that the value was not taken. Depending on the binding technology, the editor can go on showing what the user typed while the item holds something else. In a stock booking that is a bad disagreement, since the person reads one quantity and another one is booked.

A concrete case makes it plain. Take an item that has been marked as old, with Usable true and QuantityToBook at amount 0. Setting Usable to false today changes the field and raises nothing. Writing a quantity of 5 then hits the early return: the stored amount stays 0 and again nothing is raised. With the new setters, the first assignment raises PropertyChanged for Usable once, and the write of 5 still leaves 0 stored but raises PropertyChanged for QuantityToBook, so a bound editor reads 0 back.

The obvious alternative is to turn the six fields into registered properties like QuantityToBook. I decide against it. SetProperty marks the item dirty, so locking an area or refreshing its stock would count as a user change, which the existing comment deliberately avoids. Loading the values past the dirty tracking would avoid that, but it also skips the notification, which is the very thing I need. Moving the values out of plain fields would also alter how the item's state is held, for no benefit here.

So I keep the fields and raise the event directly with OnPropertyChanged, which the base class already provides to its subclasses. It announces a name without touching the dirty state. One small generic method, SetDescriptiveValue, takes the field by reference, the new value and the property name, and StorageAreaId, QuantityOnArea, IsReservedForThisArticle, Usable and Notice all go through it. That way the rule about when to announce lives in one place and not in five copies.

Timing is the part that needs the most care. The list creates an item with AddNew, then assigns id, name, notice and stock before it assigns QuantityToBook, and calls MarkAsOld last. The list also reads the Amount of an item's QuantityToBook elsewhere. If the id already raised an event, a handler reacting to item changes could look at an item whose quantity has not been set yet, and that might well fail. I therefore stay silent while IsNew is true. MarkAsOld is already the point where the item counts as existing, so it is also a sensible point for the announcements to begin, and the filling sequence sees the same descriptive setters it sees now.

The consequence is that an item which never gets MarkAsOld never announces its descriptive values. That matches today's behaviour for such items, so nobody loses anything, but the comment on MarkAsOld should say that the call now has this second meaning.

I announce only real changes. If Usable is already false and is set to false again, nothing is raised. This matters beyond tidiness: a handler that answers a change by setting Usable on the areas would otherwise trigger itself again with every identical assignment. The comparison does not protect a handler that first unlocks and then relocks the same area on every event, so any code that reacts to item changes by writing Usable or Notice still has to be checked for that pattern.

The comparison uses the static object.Equals, which copes with null notices and works for Quantity without assuming an equality operator on it. I do not let it decide what is stored, though. I cannot be sure how Quantity defines equality, and if two quantities compared equal while differing in some detail, skipping the assignment would quietly keep the older one. The new value is therefore always assigned, as now, and the comparison only governs the event. At worst, a Quantity without value equality causes one announcement too many, which is harmless for a binding.

For refused writes I want a second method, AnnounceKeptValue, and not a flag on the first, because nothing is stored there. It compares the kept value with the refused one and announces the property only if they differ. If the refused value equals the kept one, the control already shows the right thing. It also stays silent on a new item, so a quantity written to a locked area during filling is still dropped without any event.

StorageAreaName needs only this second path. Its assignment is reached solely while the item is new, when announcements are off anyway, so the plain assignment can stay as it is. Take a marked item named A: assigning B today returns without a trace, and afterwards it keeps A and raises PropertyChanged for StorageAreaName. The acceptance rule itself does not move, and no exception appears where none was before.

Three comments become false or incomplete with this: the remark above StorageAreaId that setting raises no PropertyChanged, the phrase that name assignments are dropped without notice, and the header's account of what MarkAsOld leads to. They need to change together with the behaviour. The signatures and access levels of the properties stay as they are, so code that reads or fills an item compiles as before. The visible difference for it is the additional events after MarkAsOld, which the parent list probably passes on to its own listeners.

A test should subscribe to PropertyChanged on an item and pin down a few things. Assigning the descriptive values before MarkAsOld raises nothing. After it, changing Usable or Notice raises exactly one event with the matching name, and repeating the assignment raises none. A quantity of 5 on a locked item with 0 leaves 0 and announces QuantityToBook, and a new name on a marked item leaves the old name and announces StorageAreaName. After all of that, the item should still not be dirty.

@@ -2,8 +2,10 @@
  * Models one storage area within a stock-receipt booking: a managed, user-editable quantity to
  * book, plus plain fields describing the area, its current stock and whether it is reserved for
  * the article. The list fills the descriptive fields and then calls MarkAsOld, after which
- * StorageAreaName can no longer change. The item marks itself as a child, so it is saved only
- * through its parent list.
+ * StorageAreaName can no longer change. From then on, changes to the other descriptive fields
+ * are announced through PropertyChanged without making the item dirty, and a write that the item
+ * refuses makes bound controls re-read the kept value. The item marks itself as a child, so it
+ * is saved only through its parent list.
  */
 using System;
 using Csla;
@@ -29,8 +31,13 @@
             set
             {
                 // Writes are silently ignored while Usable is false, so the dialog can lock an
-                // area without the binding raising an error.
-                if (!Usable) return;
+                // area without the binding raising an error. The kept quantity is announced, so
+                // that a bound control does not go on showing the refused one.
+                if (!Usable)
+                {
+                    AnnounceKeptValue(QuantityToBook, value, "QuantityToBook");
+                    return;
+                }
 
                 SetProperty<Quantity>(QuantityToBookProperty, value);
             }
@@ -41,7 +48,8 @@
         private int storageAreaId;
         /// <summary>
         /// These descriptive values live in plain fields rather than registered properties, so
-        /// setting them raises no PropertyChanged and does not make the item dirty.
+        /// setting them does not make the item dirty. Once MarkAsOld has run, a changed value
+        /// is announced through PropertyChanged; while the list fills the item, nothing is raised.
         /// </summary>
         public int StorageAreaId
         {
@@ -51,7 +59,7 @@
             }
             internal set
             {
-                storageAreaId = value;
+                SetDescriptiveValue(ref storageAreaId, value, "StorageAreaId");
             }
         }
 
@@ -65,8 +73,14 @@
             set
             {
                 // The name is accepted only while the item is new; once MarkAsOld has run,
-                // assignments are dropped without notice.
-                if (!IsNew) return;
+                // assignments are dropped without an error and the kept name is announced, so
+                // that a bound control reads it again.
+                if (!IsNew)
+                {
+                    AnnounceKeptValue(storageAreaName, value, "StorageAreaName");
+                    return;
+                }
+
                 storageAreaName = value;
             }
         }
@@ -80,7 +94,7 @@
             }
             internal set
             {
-                quantityOnArea = value;
+                SetDescriptiveValue(ref quantityOnArea, value, "QuantityOnArea");
             }
         }
 
@@ -93,7 +107,7 @@
             }
             internal set
             {
-                isReservedForThisArticle = value;
+                SetDescriptiveValue(ref isReservedForThisArticle, value, "IsReservedForThisArticle");
             }
         }
 
@@ -102,14 +116,14 @@
         public bool Usable
         {
             get { return usable; }
-            set { usable = value; }
+            set { SetDescriptiveValue(ref usable, value, "Usable"); }
         }
 
         private string notice;
         public string Notice
         {
             get { return notice; }
-            set { notice = value; }
+            set { SetDescriptiveValue(ref notice, value, "Notice"); }
         }
 
 
@@ -134,8 +148,45 @@
         public void MarkAsOld()
         {
             // Exposes the protected MarkOld so the filling list can make a freshly added item
-            // count as existing and unchanged.
+            // count as existing and unchanged. From here on the descriptive values announce
+            // their changes.
             MarkOld();
+        }
+
+
+        // change notification for the values held in plain fields
+
+        /// <summary>
+        /// Stores a descriptive value and announces it through PropertyChanged if it differs from
+        /// the previous one. The item does not become dirty.
+        /// </summary>
+        private void SetDescriptiveValue<T>(ref T storage, T newValue, string propertyName)
+        {
+            bool hasChanged = !object.Equals(storage, newValue);
+
+            // Always store the new value; the comparison only decides about the announcement.
+            storage = newValue;
+
+            // While the item is new the list is still filling it, and listeners must not see
+            // a half-filled item.
+            if (!hasChanged || IsNew) return;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a property whose setter has refused a value, so that bound controls replace
+        /// the refused value with the kept one.
+        /// </summary>
+        private void AnnounceKeptValue(object keptValue, object refusedValue, string propertyName)
+        {
+            // Silent during filling, just like SetDescriptiveValue.
+            if (IsNew) return;
+
+            // Equal values need no refresh, the control already shows the kept one.
+            if (object.Equals(keptValue, refusedValue)) return;
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
